The device list shows each device's status, but nothing says at a glance how many devices are actually reachable. Users with long lists must scan every row. The view should be able to show a count of listed devices that are not Offline, refreshed after every detection pass.

The view model already exposes a computed flag, IsDeviceListEnabled. Because it is derived rather than stored, the view only refreshes it when a notification is raised for it. A device count fits the same pattern. It should be derived from Devices on demand rather than kept in a counter field. A separate counter would have to be adjusted at every spot where a status changes or an item is added or removed, and those spots are spread across the detection and finish handlers.

I define the count as every entry whose Status is not Offline. That includes devices found as Connected or Unregistered. It should probably also include anything that is busy with an operation, since such a device is evidently reachable. Counting only Connected would hide devices that are plugged in but not yet registered, and those are just the ones a user wants to notice. The getter uses the LINQ Count overload, which the file's existing System.Linq import already provides.

I raise the notification at the end of OnGetConnectedDevicesOperationFinished, after the loop. By then every missed device is either Offline or has been removed, so the statuses are final for that pass. I could also raise it from the detection handler for a live count during a pass. However, the entries still marked as updating would then be counted with their old status until the pass ends, so the number would be misleading. Before the first pass finishes the count is simply what the database load produces: all entries start Offline, so it reads 0.

Example: three stored devices are loaded, all Offline, so the count is 0. A pass then detects two of them plus one unknown device. The two become Connected and the unknown one is added as Unregistered. The finish handler skips the missed stored device, because the constructor's first pass never marked it as updating, so it stays Offline. Before this change nothing reports a total. After it, the view receives a notification and reads 3. If the unknown device is unplugged, the next pass removes it from the list and the count drops to 2. A test should pin down both transitions, and it should check that removed entries are never counted.

@@ -52,6 +52,16 @@
             get { return !(_operationsService.IsAnyOperationRunning); }
         }
 
+        /// <summary>
+        /// Number of listed devices that are not Offline. Like IsDeviceListEnabled it is computed,
+        /// so the view only refreshes it when OnGetConnectedDevicesOperationFinished raises the
+        /// notification at the end of each detection pass.
+        /// </summary>
+        public int ConnectedDevicesCount
+        {
+            get { return Devices.Count(device => device.Status != DeviceStatus.Offline); }
+        }
+
         public ObservableCollection<DeviceItem> Devices { get; set; }
 
         public DevicesListViewModel(DeviceDataService deviceDataService, OperationsServiceLayer operationsService)
@@ -195,6 +205,9 @@
                     i--;
                 }
             }
+
+            // Statuses are settled once the pass ends, so the count is refreshed here.
+            RaisePropertyChanged("ConnectedDevicesCount");
         }
 
         /// <summary>
